Finishing a consultation can send its report and prescription twice. If the finish action fires again for the same consultation before the first request answers, a second request goes out, and the server may reject it or process it again. While a finish is pending for a consultation, repeat calls for it should be ignored.

FinishCall wraps the caller's data under "data" and PATCHes live/finish/{consultId}. That one request sends the report and prescription, marks the consultation finished and detaches the vet. Nothing stops a second call with the same id from sending the same request while the first is still in flight. The comment says outright that calling it twice repeats the request. A double tap on the finish control in the report screen, or a retry fired before the answer comes back, is enough to trigger it. The second request then hits a consultation the first one is already closing, so the owner may get the documents twice or the vet may see a spurious failure.

I want to keep this inside FinishCall instead of relying on every caller to disable its button. The request method is the one place that knows the request is outstanding. A static set of consultation ids fits the class, which is all static. I register the id with HashSet.Add, which returns false when the id is already present, and if it is already there I return without sending anything. I use the fully qualified System.Collections.Generic name so the using lines stay as they are. I do not block LiveConnect or the other live calls. Only finish sends the report and prescription and is described as repeating the request when called twice.

The id has to leave the set on both outcomes. Otherwise a failed finish could never be retried. So both the success and the failure lambda remove it first. On success I remove it before parsing x.Text, so a parse exception cannot leave the id stuck. A call that gets ignored invokes neither callback, because the first call's callbacks will report the result. The comment above the request is rewritten to describe the new behaviour.

Take consultation 12 finished twice in quick succession. Today both calls PATCH live/finish/12 and both callbacks run. With the guard, only the first PATCH is sent, and the second call returns at once. Once that request succeeds or fails, a new FinishCall(12, …) is sent normally. A test should check that a second call while one is pending sends nothing, and that a call made after a failure goes through.

@@ -6,6 +6,11 @@
 /// </summary>
 public class GalraVoRequests
 {
+    /// <summary>
+    /// Ids des consultations dont la requête de fin est en cours (évite d'envoyer la fin deux fois)
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<int> pendingFinish = new System.Collections.Generic.HashSet<int>();
+
     /// <summary>
     /// Retourne une liste des clients du vétérinaire (pour permettre de choisir au vétérinaire un client avant d'inscrire l'animal)
     /// </summary>
@@ -438,14 +443,21 @@
         JSONData.AddField("data", data);
 
         // This one call sends the report and prescription, marks the consultation finished and
-        // detaches the vet. Calling it twice for the same id repeats
-        // that request.
+        // detaches the vet. While a finish for an id is still pending, further calls for that
+        // id are ignored so the report and prescription are not sent twice.
+        if (!pendingFinish.Add(consultId))
+        {
+            return;
+        }
+
         RequestsManager.PatchRequest($"live/finish/{consultId}", JSONData.ToString(), true, x =>
         {
-            var json = new JSONObject(x.Text);
-            callbackSuccess?.Invoke(json);
-        }, y =>
-        {
+            pendingFinish.Remove(consultId);
+            var json = new JSONObject(x.Text);
+            callbackSuccess?.Invoke(json);
+        }, y =>
+        {
+            pendingFinish.Remove(consultId);
             callbackFailure?.Invoke(y);
         }, true);
     }
